The banded triangle fill leaves areas blank at the ends of the colour scale. A triangle whose three values all equal GlobalMax gets no colour, and neither does any triangle when GlobalMin and GlobalMax are equal, as under a uniform stress. Where values run past the range, the part beyond it is cut away.

Every triangle should be filled completely. Values at or beyond either end of the range should take the colour of the nearest end band, and a uniform field should show one colour. Triangles with values inside the range must look as they do now.

Calculate turns each edge into a run of band thresholds. It divides the distance from GlobalMin by delta, truncates, and clamps the result to 0 to ColorCount. Each threshold in the run becomes a point on the edge, which closes the band below it and opens the band above. That works while both ends of the edge lie strictly inside the range, and it goes wrong at the edges of the scale.

The first failure is at the top. With a range of 0 to 10 and five colours, delta is 2. An edge with 10 at both ends computes an index of 5, so min is 5, and max is the smaller of 5 and 6, which is also 5. The loop visits one threshold with no pair of thresholds around a band, so no band receives the edge. If all three corners hold 10, every edge behaves this way and the triangle ends up without a polygon. The same triangle at value 0 gives min 0 and max 1 and lands in band 0. The top of the scale is therefore treated differently from the bottom for no good reason.

The second failure is a range of zero width. If GlobalMin and GlobalMax are both 5, delta is 0, and a field value of 5 leads to zero divided by zero. What MathEx.Trunc makes of that I would have to check, but no result of it can be a meaningful band index. A uniform stress is an ordinary load case, so this deserves a defined answer.

The third failure is values past the range. Take a rising edge from 7 to 13 on the same scale. Today min is 3 and max is 5, and threshold 5 has the value 10, so the last point sits at k = 0.5. The outer half of that edge belongs to no band. An edge from 11 to 13 has min 5 and max 5 and contributes nothing at all. The existing comment says the clamping is there to stay inside the palette, so I read the missing area as a side effect and not as a feature.

The common cause is that the two end bands are given hard outer limits, and that GlobalMax truncates to an index one past the last band. I want the first band to reach down without limit and the last band to reach up without limit. Then every value has a band, and every point of the triangle belongs to one.

I split this into two small helpers. GetBand answers which band a value belongs to: 0 at or below GlobalMin, ColorCount - 1 at or above GlobalMax, and otherwise the truncated quotient as today. GetThreshold answers where the boundary under a band lies: minus infinity for 0, plus infinity for ColorCount, and the same icolor * delta + GlobalMin as now in between. The infinities need no special handling in GetInterpolateVertex, since its contract already sends a k outside 0 to 1 to the nearer corner, and an infinite k is simply far outside.

With those, the flat edge at 10 gets band 4 at both ends, so the loop runs from 4 to 5 with thresholds 8 and plus infinity. Equal end values return NJ, so band 4 receives a corner from each of the three edges and has its full triangle. The edge from 7 to 13 runs from 3 to 5 with thresholds 6, 8 and plus infinity. The first gives k of about -0.17 and clamps to the NI corner, the second gives a point at about 0.17, and the last gives the NJ corner. Band 3 covers the start of the edge and band 4 covers everything after 8.

For the uniform field, a value of 5 with both limits at 5 meets the first check in GetBand and returns 0 before anything is divided. The triangle takes the first palette colour. If a value does differ from the collapsed range, it goes to band 0 or to the last band depending on its side, and all the inner thresholds fall on the same value. The middle bands then shrink to single points on each crossing edge and should enclose no area.

I considered clamping the three field values to the range before walking the edges. It is shorter, but it moves the boundaries: an edge from 7 to 13 would become 7 to 10, and the crossing at 8 would shift from a sixth of the way to a third. The inner colour boundaries would then no longer follow the field. Adjusting only the min and max expressions would not be enough either, because the point at threshold 5 would still be interpolated at value 10.

Inside the range nothing should move. For an edge from 1 to 5, icolor still runs 0 to 3; the first threshold was 0 and already clamped to the NI corner, and minus infinity clamps to the same corner. The falling branch uses the same two helpers with the ends swapped, so both directions agree on every shared boundary. The example in the summary needs its first threshold corrected, and the remark about clamped indexes has to describe the new rule.

The visible difference for callers is that areas beyond the range now carry an end colour. The quadrilateral code feeds the average of its four corner values as one vertex, and the section drawer samples the field at each corner, so rounding could probably push a sample just past a limit taken from the same field. It still has to be checked that no caller passes a deliberately narrow range in order to leave an area empty. A value that is not a number is outside this work: it passes both range checks and reaches MathEx.Trunc, as it does now.

A test with a recording drawer should pin down a flat triangle at GlobalMin, at GlobalMax, above and below the range, and one with a zero-width range, each expecting one complete triangle in the right colour. A triangle that straddles GlobalMax should yield bands whose areas add up to the whole, with the inner boundary still at 8. Finally, a triangle with all its values inside the range, walked in both directions, should give the same polygons as before.

@@ -2,8 +2,10 @@
  * Fills one triangle with colour bands from a value field that varies linearly across it. The
  * caller sets the three vertices and their values. Draw then runs Calculate, which splits
  * GlobalMin to GlobalMax into ColorCount equal bands and walks the edges, adding band boundary
- * points to one polygon per band. Each band polygon is filled in its palette colour. The point
- * lists are cleared on each Draw, so one instance can be fed one triangle after another.
+ * points to one polygon per band. The first and last bands are open outwards, so values at or
+ * beyond the ends of the range take the nearest end colour and the whole triangle is covered.
+ * Each band polygon is filled in its palette colour. The point lists are cleared on each Draw, so
+ * one instance can be fed one triangle after another.
  */
 using Bentley.SXPlatform.Core.Drawing;
 using System;
@@ -59,6 +61,44 @@
     }
 
     /// <summary>
+    /// Gives the palette band that a field value belongs to, always 0 to ColorCount - 1. A band
+    /// includes its lower bound, and the last band also includes GlobalMax. Values beyond the
+    /// global range belong to the nearer end band. When GlobalMin equals GlobalMax the bands have
+    /// no width, and the two range checks settle the band before the division is reached.
+    /// </summary>
+    private int GetBand(double Value)
+    {
+        if (Value <= GlobalMin)
+            return 0;
+
+        if (Value >= GlobalMax)
+            return ColorCount - 1;
+
+        var delta = (GlobalMax - GlobalMin) / ColorCount;
+
+        // Rounding just below GlobalMax must not lead past the last band.
+        return Math.Min(ColorCount - 1, MathEx.Trunc((Value - GlobalMin) / delta));
+    }
+
+    /// <summary>
+    /// Gives the field value at the boundary between band icolor - 1 and band icolor. The outer
+    /// boundaries, 0 and ColorCount, are infinite, because the end bands also hold the values
+    /// beyond the global range. GetInterpolateVertex clamps an infinite value to an edge corner.
+    /// </summary>
+    private double GetThreshold(int icolor)
+    {
+        if (icolor <= 0)
+            return double.NegativeInfinity;
+
+        if (icolor >= ColorCount)
+            return double.PositiveInfinity;
+
+        var delta = (GlobalMax - GlobalMin) / ColorCount;
+
+        return icolor * delta + GlobalMin;
+    }
+
+    /// <summary>
     /// Linearly interpolates the point on edge NI to NJ where the field equals Value. For example,
     /// end values 1 and 5 with target 2 give k = 0.25. A k outside 0 to 1 (within tolerance) clamps
     /// to the nearer corner, and equal end values return NJ.
@@ -85,7 +125,8 @@
     /// A rising edge visits thresholds from the band holding its low end up to one past the band
     /// holding its high end. Each threshold point closes the band below it and opens the band
     /// above. Example: range 0 to 10, 5 colours, delta 2, edge values 1 to 5: icolor runs 0 to 3
-    /// with thresholds 0, 2, 4 and 6. These give the NI corner, points at k = 0.25 and k = 0.75,
+    /// with thresholds minus infinity, 2, 4 and 6.
+    /// These give the NI corner, points at k = 0.25 and k = 0.75,
     /// and the NJ corner. Band 0 gets the corner and the first point, band 1 both inner points, and
     /// band 2 the second point and the NJ corner.
     /// </summary>
@@ -98,22 +139,20 @@
         for (var i = 0; i < ColorCount; i++)
             FPoints[i].Clear();
                    
-        var delta = (GlobalMax - GlobalMin) / ColorCount;
-
         for (var edge = 0; edge <= 2; edge++)
         {
             GetConnectivity(edge, out NI, out NJ);
 
             if (FValues[NI] <= FValues[NJ])
             {
-                // Indexes are clamped to 0 to ColorCount, so values beyond the global range do not
-                // address bands outside the palette.
-                var min = Math.Max(0, MathEx.Trunc((FValues[NI] - GlobalMin) / delta));
-                var max = Math.Min(ColorCount, MathEx.Trunc((FValues[NJ] - GlobalMin) / delta) + 1);
-                    
+                // Both ends always have a band in the palette, so max is at least min + 1 and every
+                // edge adds points, even one that lies on GlobalMax or outside the global range.
+                var min = GetBand(FValues[NI]);
+                var max = GetBand(FValues[NJ]) + 1;
+
                 for (var icolor = min; icolor <= max; icolor++)
                 {
-                    var value = icolor * delta + GlobalMin;
+                    var value = GetThreshold(icolor);
                     var vertice = GetInterpolateVertex(NI, NJ, value);
                         
                     if (icolor > min)
@@ -138,12 +177,12 @@
             {
                 // A falling edge counts icolor down from one past the NI band to the NJ band, with
                 // the same band rules mirrored, so points are still appended in travel order.
-                var min = Math.Min(ColorCount, MathEx.Trunc((FValues[NI] - GlobalMin) / delta) + 1);
-                var max = Math.Max(0, MathEx.Trunc((FValues[NJ] - GlobalMin) / delta));
+                var min = GetBand(FValues[NI]) + 1;
+                var max = GetBand(FValues[NJ]);
 
                 for (var icolor = min; icolor >= max; icolor--)
                 {
-                    var value = icolor * delta + GlobalMin;
+                    var value = GetThreshold(icolor);
                     var vertice = GetInterpolateVertex(NI, NJ, value);
                         
                     if (icolor < min)
